The pairing between a town building and its sign is written out by hand in several places: the round setup, the refill of the explore sign list, and the removal of a building's sign from that list. Which buildings belong to explore is also spelled out twice. Changing one sign or swapping one explore building means finding every copy, and a missed copy silently leaves a wrong sign or answer. Each pairing should be stated once, with all of these places relying on it. Rounds, answers and the sign list must behave exactly as they do today.

The town rests on one small fact, that each building has one sign, and that fact is currently scattered. The easy case of InitNewRound has a buildings array and a signs array that line up by position. The explore case has another such pair. resetExploreSignList adds six sign names one by one, and removeFromSignList is a run of twelve if blocks, each comparing a building name and removing a literal sign name.

The bank shows how far the copying goes. "in_town_sign_bank" appears in the easy signs, in the explore signs, in the refill of the sign list and in the removal chain, which makes four literals for one sprite. Nothing in the language ties them together. If the sprite were renamed and the removal chain missed, List.Remove would find no match and do nothing, so the old sign would stay on offer for a building that no longer needs it, without any error.

The explore set has a second kind of copy. The comment in resetExploreSignList says it adds the same six signs as the explore array in InitNewRound, and the comment in the explore case says the same thing in the other direction. Two comments asking the reader to keep two lists equal are a good sign that there should be one list.

The positional arrays are a weakness of their own. In the easy and hard cases a building is matched to its answer only because both sit at the same index. Someone who reorders the buildings and forgets the answers gets a round that compiles, runs and marks the right answer as wrong. Keying the answer by building name takes that mistake away, because order then no longer carries meaning.

So I want one table from building name to sign name covering all twelve buildings, a second table from building name to letter for the hard round, and three short arrays saying which buildings each difficulty uses. I keep the letters separate because the hard answers really are different data: GasStation has the sign "in_town_sign_gas_station" but its hard answer is "in_town_letter_g". Deriving the letter from the first character of the name would work for the six present names, but it would hide a sprite name inside string handling, and a plain table is easier to search for.

The three cases also repeat the same steps: build an index array from 0 to 5, shuffle it, allocate two arrays, and copy through the indexes in a loop. I move that into two small helpers. One returns the buildings in random order, the other looks up the answer for each building it is given. Each case then shuffles its own building list and asks for the answers to the shuffled result, so the pairing holds by construction.

I considered one helper that fills both arrays through out parameters. That only compiles if members such as EASY_BUILDINGS are fields, and I would have to check how they are declared. Returning arrays and assigning them works either way and mirrors how the cases assign those members now. I also keep the three sets of members on InTownData as they are, since the scroller and the item UI receive that object and probably read them by name.

The shuffle itself should not change character. ZUtils.ShuffleInt still receives an int array holding 0 to 5 in ascending order, once per round, so for the same random state it should give the same order as before. Building the index array from the length of the building list gives the same six numbers today and stops the size from being a separate constant that someone has to remember.

Take an easy round where the shuffle puts 2 first. Under the present lines EASY_BUILDINGS[0] is buildings[2], "Hospital", and EASY_ANSWERS[0] is signs[2], "in_town_sign_hospital". Under the new lines the shuffled list starts with the element at index 2 of the easy list, again "Hospital", and the lookup gives "in_town_sign_hospital". For a hard round where 0 comes first, both versions give "GasStation" and "in_town_letter_g", because the hard list keeps its order.

For the removal, "FireStation" today matches one if block and removes "in_town_sign_fire_station"; the table yields the same name and the same Remove call follows. A name that is not a building, say "Park", matches no block today and fails the lookup tomorrow, so the list is untouched both times. The one trap is null: comparing null with a literal is simply false, while a dictionary lookup with a null key throws. I put a null test in front of the lookup so that the method keeps accepting everything it accepts now.

resetExploreSignList has to go on producing a fresh list, because InTownBuilding copies exploreSignList and then removes the chosen sign from it, while the scroller refills it and strips signs through removeFromSignList. Constructing a new List from the looked-up explore answers keeps that, and it keeps the order too: bus stop, ice cream, bank, fire station, school, gas station. The order may matter to a random pick by index, so I leave the explore array in exactly that sequence.

Sharing static data brings one new risk, which is that a round could modify the master lists. The helpers guard against it by always allocating: the shuffled buildings are a new array and so are the answers. If the scroller or the item UI writes into the arrays it gets, the next round still starts from the untouched originals. The tables are private and readonly, so no other class can come to depend on them.

The empty buildingNum, buildings and signs arrays at the top of InitNewRound lose their purpose and go. The useful half of their comment stays: outside difficulties 1 to 3 no case runs and currentInTownData keeps its previous value. The notes that describe index pairing or point from one explore list to the other would become false, so they are reworded to describe the lookup. A building listed for a difficulty but absent from its table would now throw at round setup, which I prefer to a silent mismatch; every building listed today has its entry.

A test should load each of the three difficulties and check that the six buildings are the expected set and that each answer matches its building at the same index. It should also refill the explore list and compare it with the six signs in order, remove "Bank" and see five left, and confirm that an unknown name and null leave the list alone. Starting two rounds of the same difficulty and finding the same set of buildings in both would pin down that the shared lists are never altered.

@@ -16,6 +16,40 @@
     string[] easyKeys;
     string[] hardKeys;
 
+    // Sign of every building in town, by building GameObject name. Every sign name used in this
+    // class comes from here.
+    static readonly Dictionary<string, string> buildingSigns = new Dictionary<string, string>()
+    {
+        { "GroceryStore", "in_town_sign_groceries" },
+        { "Library", "in_town_sign_library" },
+        { "ToyStore", "in_town_sign_toy_store" },
+        { "Hospital", "in_town_sign_hospital" },
+        { "BusStop", "in_town_sign_bus_stop" },
+        { "IceCreamTruck", "in_town_sign_ice_cream" },
+        { "PostOffice", "in_town_sign_post_office" },
+        { "Bank", "in_town_sign_bank" },
+        { "Laundromat", "in_town_sign_laundromat" },
+        { "FireStation", "in_town_sign_fire_station" },
+        { "School", "in_town_sign_school" },
+        { "GasStation", "in_town_sign_gas_station" }
+    };
+
+    // In hard rounds the answers are letter sprites rather than signs.
+    static readonly Dictionary<string, string> buildingLetters = new Dictionary<string, string>()
+    {
+        { "GasStation", "in_town_letter_g" },
+        { "BusStop", "in_town_letter_b" },
+        { "FireStation", "in_town_letter_f" },
+        { "Laundromat", "in_town_letter_l" },
+        { "IceCreamTruck", "in_town_letter_i" },
+        { "School", "in_town_letter_s" }
+    };
+
+    // Buildings of each difficulty, before shuffling.
+    static readonly string[] easyBuildings = new string[] { "GroceryStore", "PostOffice", "Hospital", "Bank", "Library", "ToyStore" };
+    static readonly string[] hardBuildings = new string[] { "GasStation", "BusStop", "FireStation", "Laundromat", "IceCreamTruck", "School" };
+    static readonly string[] exploreBuildings = new string[] { "BusStop", "IceCreamTruck", "Bank", "FireStation", "School", "GasStation" };
+
 	/// <summary>
 	/// Data set for the running round. InitNewRound reassigns it from
 	/// InTownLevelData.inTownDictionary by difficulty key and fills its building and answer arrays
@@ -45,16 +79,9 @@
     //======================================================
     public void resetExploreSignList()
     {
-        // Builds a new list rather than clearing the old one, then adds the same six signs as the
-        // explore sign array in InitNewRound, so each explore building has one entry to draw from.
-        exploreSignList = new List<string>();
-
-        exploreSignList.Add("in_town_sign_bus_stop");
-        exploreSignList.Add("in_town_sign_ice_cream");
-        exploreSignList.Add("in_town_sign_bank");
-        exploreSignList.Add("in_town_sign_fire_station");
-        exploreSignList.Add("in_town_sign_school");
-        exploreSignList.Add("in_town_sign_gas_station");
+        // Builds a new list rather than clearing the old one, with one sign for each explore
+        // building to draw from.
+        exploreSignList = new List<string>(getAnswers(exploreBuildings, buildingSigns));
     }
 
     /// <summary>
@@ -65,53 +92,10 @@
     /// </summary>
     public void removeFromSignList(List<string> signList, string buildingName)
     {
-        if (buildingName == "GroceryStore")
-        {
-            signList.Remove("in_town_sign_groceries");
-        }
-        if (buildingName == "Library")
-        {
-            signList.Remove("in_town_sign_library");
-        }
-        if (buildingName == "ToyStore")
-        {
-            signList.Remove("in_town_sign_toy_store");
-        }
-        if (buildingName == "Hospital")
-        {
-            signList.Remove("in_town_sign_hospital");
-        }
-        if (buildingName == "BusStop")
-        {
-            signList.Remove("in_town_sign_bus_stop");
-        }
-        if (buildingName == "IceCreamTruck")
-        {
-            signList.Remove("in_town_sign_ice_cream");
-        }
-        if (buildingName == "PostOffice")
-        {
-            signList.Remove("in_town_sign_post_office");
-        }
-        if (buildingName == "Bank")
-        {
-            signList.Remove("in_town_sign_bank");
-        }
-        if (buildingName == "Laundromat")
-        {
-            signList.Remove("in_town_sign_laundromat");
-        }
-        if (buildingName == "FireStation")
-        {
-            signList.Remove("in_town_sign_fire_station");
-        }
-        if (buildingName == "School")
-        {
-            signList.Remove("in_town_sign_school");
-        }
-        if (buildingName == "GasStation")
-        {
-            signList.Remove("in_town_sign_gas_station");
+        string signName;
+        if (buildingName != null && buildingSigns.TryGetValue(buildingName, out signName))
+        {
+            signList.Remove(signName);
         }
     }
 
@@ -289,40 +273,51 @@
 		}
 	}
 	
+    // Returns a new array with the given buildings in random order. The input is left as it is.
+    string[] getShuffledBuildings(string[] buildings)
+    {
+        int[] buildingNum = new int[buildings.Length];
+        for (int i = 0; i < buildingNum.Length; i++)
+        {
+            buildingNum[i] = i;
+        }
+        ZUtils.ShuffleInt(buildingNum);
+
+        string[] shuffled = new string[buildings.Length];
+        for (int i = 0; i < shuffled.Length; i++)
+        {
+            shuffled[i] = buildings[buildingNum[i]];
+        }
+        return shuffled;
+    }
+
+    // Returns a new array with the answer of each building, in the order of the given buildings.
+    string[] getAnswers(string[] buildings, Dictionary<string, string> answerNames)
+    {
+        string[] answers = new string[buildings.Length];
+        for (int i = 0; i < answers.Length; i++)
+        {
+            answers[i] = answerNames[buildings[i]];
+        }
+        return answers;
+    }
+
 	public override void InitNewRound()
 	{
         base.InitNewRound();
 
-        // These start as empty arrays. If currentDifficulty is outside 1 to 3, no case runs and
-        // currentInTownData keeps its previous value.
-        int[] buildingNum = new int[0];
-        string[] buildings = new string[0];
-        string[] signs = new string[0];
-
+        // If currentDifficulty is outside 1 to 3, no case runs and currentInTownData keeps its
+        // previous value.
 		switch(currentDifficulty)
 		{
             case 1:
                 {
                     currentInTownData = InTownLevelData.inTownDictionary["easy"];
 
-                    // Both buildings and signs are read through the same shuffled indexes, which
-                    // keeps each building paired with its answer. For example, if the shuffle puts
-                    // 2 first, EASY_BUILDINGS[0] is "Hospital" and EASY_ANSWERS[0] is
-                    // "in_town_sign_hospital".
-                    buildingNum = new int[] { 0, 1, 2, 3, 4, 5 };
-                    ZUtils.ShuffleInt(buildingNum);
-
-                    buildings = new string[] { "GroceryStore", "PostOffice", "Hospital", "Bank", "Library", "ToyStore" };
-                    signs = new string[] { "in_town_sign_groceries", "in_town_sign_post_office", "in_town_sign_hospital", "in_town_sign_bank", "in_town_sign_library", "in_town_sign_toy_store" };
-
-                    currentInTownData.EASY_BUILDINGS = new string[6];
-                    currentInTownData.EASY_ANSWERS = new string[6];
-
-                    for (int i = 0; i < 6; i++)
-                    {
-                        currentInTownData.EASY_BUILDINGS[i] = buildings[buildingNum[i]];
-                        currentInTownData.EASY_ANSWERS[i] = signs[buildingNum[i]];
-                    }
+                    // The answers are looked up from the shuffled buildings, which keeps each
+                    // building paired with its answer at the same index.
+                    currentInTownData.EASY_BUILDINGS = getShuffledBuildings(easyBuildings);
+                    currentInTownData.EASY_ANSWERS = getAnswers(currentInTownData.EASY_BUILDINGS, buildingSigns);
                 }
                 break;
 
@@ -330,22 +325,8 @@
                 {
                     currentInTownData = InTownLevelData.inTownDictionary["hard"];
 
-                    buildingNum = new int[] { 0, 1, 2, 3, 4, 5 };
-                    ZUtils.ShuffleInt(buildingNum);
-
-                    buildings = new string[] { "GasStation", "BusStop", "FireStation", "Laundromat", "IceCreamTruck", "School" };
-                    // In hard rounds the answers are letter sprites rather than signs, so
-                    // GasStation pairs with in_town_letter_g and BusStop with in_town_letter_b.
-                    signs = new string[] { "in_town_letter_g", "in_town_letter_b", "in_town_letter_f", "in_town_letter_l", "in_town_letter_i", "in_town_letter_s" };
-
-                    currentInTownData.HARD_BUILDINGS = new string[6];
-                    currentInTownData.HARD_ANSWERS = new string[6];
-
-                    for (int i = 0; i < 6; i++)
-                    {
-                        currentInTownData.HARD_BUILDINGS[i] = buildings[buildingNum[i]];
-                        currentInTownData.HARD_ANSWERS[i] = signs[buildingNum[i]];
-                    }
+                    currentInTownData.HARD_BUILDINGS = getShuffledBuildings(hardBuildings);
+                    currentInTownData.HARD_ANSWERS = getAnswers(currentInTownData.HARD_BUILDINGS, buildingLetters);
                 }
                 break;
 
@@ -353,22 +334,9 @@
                 {
                     currentInTownData = InTownLevelData.inTownDictionary["explore"];
 
-                    buildingNum = new int[] { 0, 1, 2, 3, 4, 5 };
-                    ZUtils.ShuffleInt(buildingNum);
-
-                    // These are the same six buildings and signs that resetExploreSignList places
-                    // in exploreSignList.
-                    buildings = new string[] { "BusStop", "IceCreamTruck", "Bank", "FireStation", "School", "GasStation" };
-                    signs = new string[] { "in_town_sign_bus_stop", "in_town_sign_ice_cream", "in_town_sign_bank", "in_town_sign_fire_station", "in_town_sign_school", "in_town_sign_gas_station" };
-
-                    currentInTownData.EXPLORE_BUILDINGS = new string[6];
-                    currentInTownData.EXPLORE_ANSWERS = new string[6];
-
-                    for (int i = 0; i < 6; i++)
-                    {
-                        currentInTownData.EXPLORE_BUILDINGS[i] = buildings[buildingNum[i]];
-                        currentInTownData.EXPLORE_ANSWERS[i] = signs[buildingNum[i]];
-                    }
+                    // resetExploreSignList fills exploreSignList from the same buildings.
+                    currentInTownData.EXPLORE_BUILDINGS = getShuffledBuildings(exploreBuildings);
+                    currentInTownData.EXPLORE_ANSWERS = getAnswers(currentInTownData.EXPLORE_BUILDINGS, buildingSigns);
                 }
                 break;       
 		}
